The loaded-sector check for remote players depends on each machine's regional number format. When a client and the host write negative numbers differently, that player can never own creatures in sectors with a negative coordinate. Ownership should work the same whatever regional settings each side uses.

For a remote player, CanOwn looks up the creature's sector in the text stored under LoadedSectorsKey. The client builds that text with Append(x) and Append(z), and the host builds its search text by concatenating sector.x and sector.y. Both convert integers using the current culture of the process they run in. The digits are stable, but the minus sign comes from the culture's NegativeSign, and some cultures, Swedish in recent locale data for example, define it as U+2212 instead of the ASCII hyphen. Contains compares ordinally, so the two signs never match.

Take sector (-1, 2), with a client whose culture uses U+2212 and a host whose culture uses the hyphen. Today the client writes the entry with U+2212 before the 1, the host searches for "|-1,2|", and CanOwn returns false although the sector is loaded. With invariant formatting on both sides, the client writes "-1,2|" after the preceding pipe and the host finds it. Sector (1, 2) gives "1,2" before and after, which is why only part of the world is affected. The host's own player goes through IsZoneLoaded and never meets the problem.

I want one helper that formats a sector, used by both the writer and the reader, because the fault is that two separate expressions must agree on the same text. Passing InvariantCulture in each place would also work, but they could drift apart again. Normalising the minus sign only on the host would leave the published text dependent on the client. The separators stay as they are, and so does the text from any client whose culture already uses the hyphen, so the format does not change for them. A client with the other sign has to run the new code too before its entries match.

The feeding and star-level code also relies on CanOwn for the sender, so it benefits as well. A test should format (-1, 2) and (0, -3) under a culture whose NegativeSign is U+2212 and expect "-1,2" and "0,-3". Whether the game already pins its culture at startup still has to be checked, but this check should not depend on that.

@@ -88,7 +88,18 @@
         // "|11,2|0,0|".
         return local
             ? ZoneSystem.instance.IsZoneLoaded(sector)
-            : playerZdo!.GetString(LoadedSectorsKey).Contains("|" + sector.x + "," + sector.y + "|");
+            : playerZdo!.GetString(LoadedSectorsKey).Contains("|" + SectorEntry(sector) + "|");
+    }
+
+    /// <summary>
+    /// Text of one sector in the published list, without the surrounding pipes, e.g. "-1,2".
+    /// Clients write it and the host searches for it, so it must not follow either machine's
+    /// regional format: some cultures use a minus sign other than '-'.
+    /// </summary>
+    private static string SectorEntry(Vector2s sector)
+    {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return sector.x.ToString(invariant) + "," + sector.y.ToString(invariant);
     }
 
     /// <summary>
@@ -139,7 +150,7 @@
                 {
                     Vector2s sector = new(x, z);
                     if (InNearArea(center, sector, distance) && ZoneSystem.instance.IsZoneLoaded(sector))
-                        loaded.Append(x).Append(',').Append(z).Append('|');
+                        loaded.Append(SectorEntry(sector)).Append('|');
                 }
             }
 
